The rule that picks the default user id is written out twice in the phone table: once when the PhoneLink node is set up and once when a phone row is updated. State it in one place, so link rows and phone updates cannot drift apart on which user they are attributed to. Behaviour must stay the same.

Two spots in this class work out a user id in the same way. The constructor does it before calling setDefaultUserId on the new PhoneLink node, and updateRec does it to have a value for F_PHON_UPDATEDBY when the record has none. Both convert myTblNode.getACCPACUserId() to a string, compare it with "-1", and on a match take getDefAccPacUser() from conBase cast to ConnectorAccPacSQL. Only the constructor's copy carries a comment about the -1 convention and the cast. Someone changing the rule in one copy could easily miss the other, and links and phone updates would then name different users.

I move the rule into a private method, resolveDefaultUser, and call it from both spots. The comment about -1 and the required connector type moves along with it, so it now covers both uses. Storing the resolved id in a field during construction would also remove the repetition, but it would fix the value early and run the cast for every instance whose node id is -1, whereas today the constructor needs it only when it builds the link node itself. A method keeps each lookup at the moment it happens now.

For example, if the node's user id is 7, both present copies yield "7", and so does the method. If it is -1 and the connector's default user is 1, both yield "1" before and after. With -1 and a connector that is not a ConnectorAccPacSQL, the cast still throws in either path. In updateRec I keep the resolution ahead of the check on F_PHON_UPDATEDBY. Moving it inside that check would look tidier, but a failing cast would then go unnoticed whenever the caller supplies the value, and that is a change in behaviour.

The table factory constructs this class with a node, a physical table and a connector, and that signature is untouched. The constructor already reads myTblNode and conBase at this same point, so calling an instance method there relies on nothing new. A test should pin down the ordinary id and the -1 case for both the link node's default user and the updated-by value, plus an update where the caller's own value is kept.

@@ -120,14 +120,7 @@
                 // need to access Phone_Link table, so include it in the queue
                 linkTblNode = new IPTableNode("PhoneLink", tblNode);
 
-                // A user id of -1 is replaced by the connector's default user, which requires
-                // conBase to be a ConnectorAccPacSQL.
-                string defuser = Convert.ToString(myTblNode.getACCPACUserId());
-                if (defuser.Equals("-1"))
-                {
-                    defuser = ((ConnectorAccPacSQL)conBase).getDefAccPacUser().ToString();
-                }
-                linkTblNode.setDefaultUserId(defuser);
+                linkTblNode.setDefaultUserId(resolveDefaultUser());
                 // the link rows are only inserted (through the physical table)
                 linkTblNode.setOp(10);
 
@@ -392,17 +385,27 @@
         }
 
         /// <summary>
+        /// The node's user id as text. An id of -1 is replaced by the connector's default user,
+        /// which requires conBase to be a ConnectorAccPacSQL.
+        /// </summary>
+        private string resolveDefaultUser()
+        {
+            string defuser = Convert.ToString(myTblNode.getACCPACUserId());
+            if (defuser.Equals("-1"))
+            {
+                defuser = ((ConnectorAccPacSQL)conBase).getDefAccPacUser().ToString();
+            }
+            return defuser;
+        }
+
+        /// <summary>
         /// Fills UpdatedBy with the resolved default user and UpdatedDate with the current time
         /// only when the caller left them out. m_currentPrimaryKey takes the key passed in, not the
         /// returned one.
         /// </summary>
         public override TablePrimaryKey updateRec(ITRecord srcRec, ITRecord phoneRec, TablePrimaryKey phoneKey, TablePrimaryKey parentKey)
         {
-            string defuser = Convert.ToString(myTblNode.getACCPACUserId());
-            if (defuser.Equals("-1"))
-            {
-                defuser = ((ConnectorAccPacSQL)conBase).getDefAccPacUser().ToString();
-            }
+            string defuser = resolveDefaultUser();
             // Caller-supplied update values are kept. Defaults are added only for missing fields.
             if( phoneRec.getField(F_PHON_UPDATEDBY) == null )
                 phoneRec.addField(F_PHON_UPDATEDBY, defuser, true);
